The body text parser only recognises a label line when it is byte-for-byte identical to the expected text, including letter case and any trailing spaces. Mail servers and clients sometimes pad lines with white space or alter capitalisation. When that happens, the label is silently skipped and the value that follows is lost, for example a device ID or a GPS coordinate. We want an opt-in setting, chosen when the parser is initialised, under which labels match regardless of letter case and surrounding white space. The current exact matching must stay the default so existing behaviour does not change.

Today every label lookup in the parsing loop uses the raw line as the key into `emailBodyTextFieldMap` or `emailBodyTextLocationFieldMap`. Both dictionaries are created with the default string comparer, which compares ordinally. A line such as "Device ID: " with one trailing space, or "device id:", is therefore not a key. The loop falls through every branch and nothing is armed. The value line after it is then also ignored, unless it happens to contain the timestamp marker. The result is that `Refrigerator.DeviceId` stays null and the serial extraction after the loop never runs. The comment on the timestamp branch already admits that Exchange inserts extra white space, so padded lines are a realistic input and not a hypothetical one.

I want leniency to be opt-in. `Initialize` is the natural place to choose the mode, because it already rebuilds both maps and must run before `Parse`. I will give it an optional `lenientLabels` parameter that defaults to false. The existing parameterless call at start-up keeps compiling and keeps today's exact behaviour. A separate public setter is the other option, but it could get out of step with the maps. Tying the mode to the call that builds the maps keeps the two consistent.

Case and white space need different mechanisms. Case is best handled by the dictionary itself: I build both maps with `StringComparer.OrdinalIgnoreCase` when lenient and `StringComparer.Ordinal` otherwise. Ordinal is what the default comparer already does for strings, so the strict mode is unchanged. A dictionary comparer cannot ignore surrounding white space, so the key has to be trimmed before lookup. A small private helper returns `line.Trim()` when lenient and the untouched line otherwise. I store the flag in a private static field so `Parse` can read it. Trimming only the lookup key, and not `line` itself, matters. The value passed to `SetPropValue` and the line handed to the coordinate extraction keep their current text, so values are not altered by this setting.

In the loop I compute the key once, right after `currentLine = line`. I use it in all three lookup sites: the check for a new label while a field is already armed, and the two label branches at the end of the else-if chain. The timestamp branch uses `Contains` on the line and needs nothing. The location branch works on the value line and is not a label lookup, so it stays as it is.

Two examples make the difference concrete. Suppose the input is "Device ID: " followed by "Serial: \"X1\"". With the current lines, or with the new lines in default mode, neither line matches, and `DeviceId` stays null. With `Initialize(true)`, the trimmed key "Device ID:" matches. The next line is stored, the counter rises to one, and after the loop `DeviceId` becomes "X1". Now suppose the input is "  GPS coordinates:" followed by "(1.5, 2.5) +/- 10 m". Today nothing is set. In lenient mode the key matches the "Location" entry, and Accuracy "10", Latitude "1.5" and Longitude " 2.5" are set as before.

There are edge cases to consider. The lowercase "notes:" entry will also match "Notes:" in lenient mode, which is welcome. A whitespace-only line trims to an empty string, which is not a key, so it still becomes the value of an armed field, exactly as a blank line does today. One behaviour does shift in lenient mode. A value line that, once trimmed, equals some label is now treated as that label rather than as a value. Today that only happens for an exact match. This seems acceptable given that the mode is opt-in. Because the flag is static and set by `Initialize`, calling `Initialize` again with a different argument switches the mode for all later parses. I will state that in the doc comment, and I will replace the sentence saying a label must equal a whole line exactly, since that now holds only by default.

No caller needs to change. Start-up calls `Initialize()` and the job processor calls `Parse(prd, bodyText)`, and both keep working with identical results.

A test should pin down several things. In default mode, "Device ID: " with a trailing space still leaves `DeviceId` null and `PropertiesParsed` at zero. After `Initialize(true)`, both "device id:" and " Device ID:  " yield "X1" from the example above. A padded location label should fill `Location.Latitude`. A whitespace-only line after an armed field is still consumed as its value. Finally, calling `Initialize()` again restores strict matching.

@@ -26,14 +26,22 @@
 
         private static String ralroraTimeStampLineMarker = "This data was collected at";
 
+        //When true, label lines are matched ignoring letter case and surrounding white space
+        private static bool lenientLabelMatching = false;
+
         /// <summary>
         /// Must run before Parse; until then the maps are null and Parse ends in a
-        /// ParsingException. Each call rebuilds both maps. A label must equal a whole line exactly,
-        /// case and trailing spaces included.
-        /// </summary>
-        public static void Initialize()
-        {
-            emailBodyTextFieldMap = new Dictionary<string, string>();
+        /// ParsingException. Each call rebuilds both maps and sets the label matching mode. By
+        /// default a label must equal a whole line exactly, case and trailing spaces included.
+        /// With lenientLabels set, a line also matches a label when it differs only in letter case
+        /// or in white space before or after the text.
+        /// </summary>
+        public static void Initialize(bool lenientLabels = false)
+        {
+            lenientLabelMatching = lenientLabels;
+            StringComparer labelComparer = lenientLabels ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+            emailBodyTextFieldMap = new Dictionary<string, string>(labelComparer);
             emailBodyTextFieldMap.Add("Facility name:", "Facility.Name");
             emailBodyTextFieldMap.Add("Subcounty/ District/ LGA:", "Facility.District");
             emailBodyTextFieldMap.Add("State/ County:", "Facility.State");
@@ -57,7 +65,7 @@
             emailBodyTextFieldMap.Add("Email Data Version:", "Version");
             emailBodyTextFieldMap.Add("GPS Correction Used:", "Location.GpsCorrectionUsed");
 
-            emailBodyTextLocationFieldMap = new Dictionary<string, string>();
+            emailBodyTextLocationFieldMap = new Dictionary<string, string>(labelComparer);
             emailBodyTextLocationFieldMap.Add("GPS coordinates:", "Location");
             emailBodyTextLocationFieldMap.Add("Initial GPS coordinates:", "Location.Initial");
             emailBodyTextLocationFieldMap.Add("Used GPS coordinates:", "Location.Used");
@@ -88,14 +96,16 @@
                     for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     {
                         currentLine = line;
+                        // Only label lookups use the key; values keep the line as read.
+                        string labelKey = ToLabelKey(line);
                         // While a field is armed, any line other than a field label becomes its
                         // value, including a blank line, a location label or the timestamp line.
                         if (matchedField != null)
                         {
-                            if (emailBodyTextFieldMap.ContainsKey(line))
+                            if (emailBodyTextFieldMap.ContainsKey(labelKey))
                             {
                                 // We have an empty field value, continue to next matched field (not a return, there could be valid values later)
-                                matchedField = emailBodyTextFieldMap[line];
+                                matchedField = emailBodyTextFieldMap[labelKey];
                                 continue;
                             }
                             else
@@ -130,13 +140,13 @@
                             // continues either way.
                             reportMetaData.TimestampDateTimeBodyText = ExtractDateTimeFromString(line);
                         }
-                        else if (emailBodyTextFieldMap.ContainsKey(line))
-                        {
-                            matchedField = emailBodyTextFieldMap[line];
-                        }
-                        else if (emailBodyTextLocationFieldMap.ContainsKey(line))
-                        {
-                            matchedLocationField = emailBodyTextLocationFieldMap[line];
+                        else if (emailBodyTextFieldMap.ContainsKey(labelKey))
+                        {
+                            matchedField = emailBodyTextFieldMap[labelKey];
+                        }
+                        else if (emailBodyTextLocationFieldMap.ContainsKey(labelKey))
+                        {
+                            matchedLocationField = emailBodyTextLocationFieldMap[labelKey];
                         }
                     }
                 }
@@ -196,6 +206,16 @@
         }
 
         /// <summary>
+        /// Key used to look a line up in the label maps: the line itself, or the line with
+        /// surrounding white space removed when lenient label matching is on. Letter case is
+        /// handled by the comparer the maps were built with.
+        /// </summary>
+        private static string ToLabelKey(string line)
+        {
+            return lenientLabelMatching ? line.Trim() : line;
+        }
+
+        /// <summary>
         /// "Serial: \"X1\"" gives "X1": text after the first colon, quotes removed, trimmed. With
         /// no colon the input comes back untrimmed; text after a second colon is dropped.
         /// </summary>
